There is no way to correct a junk mail identifier once it is in the list. To fix a typo or tighten an identifier, the user has to delete it, confirm the deletion, and then add it again from scratch. The retyped entry always comes back checked, so its earlier "select for deletion" choice is lost.

The Junk Mail Identifiers form should let the user change the text of the selected identifier in place. Its checked state should stay as it was, and the stored identifiers and flags should match the list afterwards, the same way they do after Add and Delete.

Today the form has two ways to change the identifiers. bAdd_Click asks AddFoes for a string and adds it to JunkList checked. It writes the text into gFoes at gFoesInUse and zeroes the hits. bDelete_Click removes the selected item after a confirmation. It then rebuilds gFoesInUse, gFoes and gFoesSelectFlag from the sorted list and clears the hits. Changing an identifier means doing both in turn. That takes a dialog and a confirmation, and the check state is lost because Add always adds the item checked.

Here is an example. The list holds "free money" (checked) and "viagra" (unchecked), and the user wants "free money" to read "winner". Delete leaves gFoes = ["viagra"] with flag [false]. Add then puts "winner" in the list checked and writes it to gFoes[1]. gFoesSelectFlag[1] is not touched, so it keeps whatever it held before until OK recopies the arrays. Had "free money" been unchecked, the user would also have to uncheck "winner" again. With an edit action, selecting "free money" and changing it to "winner" gives the list "viagra" (unchecked), "winner" (checked). The arrays become gFoes = ["viagra","winner"] and gFoesSelectFlag = [false,true] at once, and the hits are zeroed.

I want a real button next to Add and Delete, not a double-click on the list. JunkList has CheckOnClick set, so clicks on an item toggle its check box. A double-click would change the very state I am trying to keep. A button labelled "&Edit..." goes between Add and Delete, at the slot Delete uses now (288, 240). Delete moves down to 272 and OK to 304. label2 then has to move from 304 to 336, and the client height grows from 328 to 360 so that the note still fits under OK. The button needs creating, placing, a tooltip, adding to Controls and a field, like its neighbours.

For the input I reuse AddFoes. Its tAddFoe text box is already read from this form, so I can fill it with the current text before ShowDialog. That opens the dialog with the old value ready to change, provided AddFoes does not clear the box when it loads, which probably holds and still has to be checked. Cancel, an empty entry, or text left unchanged all return without touching anything. That matches Add, which silently drops an empty OK. Keeping the hits when nothing changed avoids wiping statistics for no reason. Edit does not show Add's "Addition Cancelled" box, since nothing was being added.

To replace the entry I remove it by its index and add the new text with the saved check state. Because JunkList is sorted, the item may land somewhere else, so I take the index that Items.Add returns and select it. Then the edited entry stays highlighted. Setting SelectedIndex from code does not toggle the check box, since only mouse clicks do that under CheckOnClick.

After that the arrays are rebuilt from the list, like Delete does: the count, CopyTo into gFoes, and the flags index by index. Rebuilding is needed because sorting can reorder items, so patching the single slot at the old array position would be wrong. The hit counts are cleared as well. An edited identifier is really a new one, and Add and Delete both clear them. label2 says adding or deleting clears the hits. I leave that text alone, because a longer sentence would not fit its fixed width, and an edit behaves as a delete plus an add. As with Add, nothing is written to FoesVars.dat until OK.

No capacity check is needed, since an edit never changes the number of items. If nothing is selected, the user sees a message in the style of Delete's "Select an Item to Delete!".

A test should select a checked item and an unchecked item in turn, and edit each to text that sorts elsewhere. It should then check that the list order, gFoes, gFoesSelectFlag and gFoesInUse agree, and that the hits are zero. It should also cancel an edit and submit unchanged text, and check that the hits and arrays stay as they were. The existing tests that click Add and then OK must pass unchanged, since neither handler changes.

@@ -46,6 +46,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Foes));
 			this.bAdd = new System.Windows.Forms.Button();
 			this.bDelete = new System.Windows.Forms.Button();
+			this.bEdit = new System.Windows.Forms.Button();
 			this.bOK = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.bSetColor = new System.Windows.Forms.Button();
@@ -64,13 +65,20 @@
 			this.bAdd.Text = "&Add...";
 			this.bAdd.Click += new System.EventHandler(this.bAdd_Click);
 			this.bDelete.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.bDelete.Location = new System.Drawing.Point(288, 240);
+			this.bDelete.Location = new System.Drawing.Point(288, 272);
 			this.bDelete.Name = "bDelete";
 			this.bDelete.TabIndex = 1;
 			this.bDelete.Text = "&Delete...";
 			this.bDelete.Click += new System.EventHandler(this.bDelete_Click);
+			this.bEdit.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bEdit.Location = new System.Drawing.Point(288, 240);
+			this.bEdit.Name = "bEdit";
+			this.bEdit.TabIndex = 12;
+			this.bEdit.Text = "&Edit...";
+			this.toolTip1.SetToolTip(this.bEdit, "Change the text of the selected junk mail identifier.");
+			this.bEdit.Click += new System.EventHandler(this.bEdit_Click);
 			this.bOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.bOK.Location = new System.Drawing.Point(288, 272);
+			this.bOK.Location = new System.Drawing.Point(288, 304);
 			this.bOK.Name = "bOK";
 			this.bOK.TabIndex = 0;
 			this.bOK.Text = "&OK";
@@ -106,7 +114,7 @@
 			this.JunkList.TabIndex = 5;
 			this.JunkList.SelectedIndexChanged += new System.EventHandler(this.JunkList_SelectedIndexChanged);
 			this.label2.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
-			this.label2.Location = new System.Drawing.Point(16, 304);
+			this.label2.Location = new System.Drawing.Point(16, 336);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(344, 16);
 			this.label2.TabIndex = 8;
@@ -137,7 +145,7 @@
 			this.pictureBox1.TabIndex = 11;
 			this.pictureBox1.TabStop = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(378, 328);
+			this.ClientSize = new System.Drawing.Size(378, 360);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.JunkText);
 			this.Controls.Add(this.lSample);
@@ -147,6 +155,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bDelete);
+			this.Controls.Add(this.bEdit);
 			this.Controls.Add(this.bAdd);
 			this.Controls.Add(this.JunkList);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -275,6 +284,52 @@
 			return;
 		}
 		
+		private void bEdit_Click(object sender, System.EventArgs e)
+		{
+			int i, newIndex; bool wasChecked; string oldText;
+			//
+			if (JunkList.SelectedIndex == -1)
+			{
+				MessageBox.Show("Select an Item to Edit!", "JustInbox - Edit Item");
+				return;
+			}
+			oldText = JunkList.SelectedItem.ToString();
+			wasChecked = JunkList.GetItemChecked(JunkList.SelectedIndex);
+			//
+			// Call AddFoes form, primed with the current text, to get the new entry
+			//
+			AddFoes MyAddFoesDialogBox = new AddFoes();
+			MyAddFoesDialogBox.tAddFoe.Text = oldText;
+			MyAddFoesDialogBox.ShowDialog();
+			// Cancel, an empty entry or unchanged text leaves the list, arrays and hits alone.
+			if (MyAddFoesDialogBox.DialogResult != DialogResult.OK ||
+				MyAddFoesDialogBox.tAddFoe.Text.Length == 0 ||
+				MyAddFoesDialogBox.tAddFoe.Text == oldText)
+			{
+				MyAddFoesDialogBox.Dispose();
+				return;
+			}
+			// Replace the item, keeping its check state. The list is sorted, so it may move.
+			JunkList.Items.RemoveAt(JunkList.SelectedIndex);
+			newIndex = JunkList.Items.Add(MyAddFoesDialogBox.tAddFoe.Text, wasChecked);
+			JunkList.SelectedIndex = newIndex;
+			MyAddFoesDialogBox.Dispose();
+			//
+			// Reload the arrays from the list and clear the Hits statistics
+			//
+			GlobalData.gFoesInUse = JunkList.Items.Count;
+			JunkList.Items.CopyTo(GlobalData.gFoes, 0);
+			for (i = 0; i <= JunkList.Items.Count - 1; i++)
+			{
+				GlobalData.gFoesSelectFlag[i] = JunkList.GetItemChecked(i);
+			}
+			for (i = 0; i < GlobalData.gFoesInUse; i++)
+			{
+				GlobalData.gFoeHits[i] = 0;
+			}
+			return;
+		}
+
 		private void bSetColor_Click(object sender, System.EventArgs e)
 		{
 			// Let the User choose a display color for Junk messages
@@ -399,6 +454,7 @@
 		
 		public Button bAdd;
 		private Button bDelete;
+		private Button bEdit;
 		private Button bOK;
 		private Label label1;
 		public Button bSetColor;
